When no productions are assigned in the inspector, the health bar component looks them up in the scene with `FindObjectsOfType(typeof(Production))` and converts the whole result with an `as` cast. That call is declared to return `Object[]`, so the cast can quietly produce null. Every later `OnGUI` then fails on `productions.Length`, and no bars are ever drawn.

A list found in the scene is also kept forever, so later levels would show bars for the old level's productions. The scene lookup should reliably produce the productions and stay current with the loaded level. Productions assigned in the inspector must be left alone.

Today `init` runs when the LevelLoaded event arrives. If `productions` is null or empty, it fills it with `FindObjectsOfType(typeof(Production)) as Production[]`. The non-generic overload is declared to return `Object[]`. An `as` conversion from one array type to another only succeeds when the runtime array really is a `Production[]` or an array of a type derived from `Production`, and nothing promises that. When the runtime type is a plain `Object[]`, the cast gives null. `onEvent` then sets `hasTriggered` to true anyway. `OnGUI` passes its guard and reads `productions.Length`, which throws a NullReferenceException on every GUI pass. This is the default path, because the component is normally added in code with only `healthBarGraphics` assigned and no productions.

Take a scene with three `Production` objects and an empty inspector list. With the present lines, if the lookup hands back a plain `Object[]` of length three, the cast yields null. `productions` stays null and `OnGUI` throws, so nothing is drawn. With the new lines, the three elements are converted one at a time into a fresh `Production[]` of length three. `OnGUI` then walks all three and draws bars for their visible mobile units.

I could switch to the generic `FindObjectsOfType<Production>()`, but I prefer to keep the call already used here. I will convert each element explicitly in a small private helper. The result is correct whatever array type the engine hands back, and it is never null, since it always has the same length as what was found. A comment on the helper will say why the whole-array cast is not used, so nobody puts it back.

The second weakness is in the same lookup. `init` only searches when the array is empty. After a successful scene search the array is non-empty, so every later LevelLoaded keeps the previous level's productions. If the component outlives a level change, bars would stop following the current level. I will record whether the array came from the scene in a private flag. When it did, `init` searches again on each LevelLoaded. When the productions were assigned in the inspector, the flag stays false and the array stays exactly as configured. The condition becomes "searched before, or nothing assigned".

Between a level being unloaded and the next LevelLoaded, entries found earlier may point at destroyed objects. An inspector list can also have an empty slot. Unity's overloaded null comparison reports both as null. So `OnGUI` will skip any production that compares equal to null instead of reading `units` from it. `showHealthBars` and `showHealthBar` stay as they are; `showHealthBar` already checks each unit with the same comparison. The drawing arithmetic in `showHealthBarAtPos` is untouched, so sizes and positions do not change.

The header comment currently says the array is filled from the scene only if none were set in the inspector. I will extend it to say that a list found in the scene is looked up again on later LevelLoaded events, so the comment matches the new behaviour. Public names stay the same: `productions`, `healthBarGraphics`, `yOffset`, `barWidth` and `barHeight`. The existing assignment of `healthBarGraphics` right after `AddComponent` keeps working.

Edge cases: a scene with no `Production` at all now gives an empty array. `OnGUI` loops zero times instead of throwing. An inspector list with a null entry no longer throws either. `Object` in the helper resolves to `UnityEngine.Object`, because the file only imports `UnityEngine`.

A test should load a scene containing productions with an empty inspector list. It should check that `productions` is non-null and holds every `Production` after the event fires, and that `OnGUI` runs without an exception. A second case fires LevelLoaded twice with different sets of productions and checks that the array reflects the second set. A third assigns productions by hand, fires the event, and checks the array is still the same instance.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar below each active, visible MobileUnit of every Production, with sizes scaled
  * to the screen. Drawing begins only after the LevelLoaded event. At that point the productions
- * array is filled from the scene if none were set in the inspector.
+ * array is filled from the scene if none were set in the inspector. An array filled from the
+ * scene is looked up again on every later LevelLoaded event so that it follows the current level.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public int barHeight = 10;
     
     private bool hasTriggered = false;
+    private bool productionsFromScene = false;
     
     private void Awake() {
         Game.EventDispatcher.listenForEvent(trigger, this);
@@ -26,9 +28,21 @@
     }
 
     private void init() {
-        if (productions == null || productions.Length == 0) {
-            productions = FindObjectsOfType(typeof(Production)) as Production[];
+        if (productionsFromScene || productions == null || productions.Length == 0) {
+            productions = findProductionsInScene();
+            productionsFromScene = true;
         }
+    }
+
+    // FindObjectsOfType(Type) is declared to return an Object[], which an 'as' cast to
+    // Production[] may turn into null, so each element is converted on its own.
+    private Production[] findProductionsInScene() {
+        Object[] found = FindObjectsOfType(typeof(Production));
+        Production[] result = new Production[found.Length];
+        for (int i = 0; i < found.Length; i++) {
+            result[i] = found[i] as Production;
+        }
+        return result;
     }
 
     private void OnGUI() {
@@ -36,7 +50,10 @@
             return;
         }
         for (int i = 0; i < productions.Length; i++) {
-            showHealthBars(productions[i].units);
+            // Entries may be destroyed by a level change before the next LevelLoaded event.
+            if (productions[i] != null) {
+                showHealthBars(productions[i].units);
+            }
         }
     }
 
